The bulk upload does not always read the CSV that it decided was newest. It takes the version number from the whole path, so a parent folder whose name contains the bulk-upload file prefix makes a valid CSV fail to parse. It then rebuilds the file path from that number instead of using the file it listed, so a name such as "-v012" points at a file that does not exist. The user then gets a misleading "close other programs" error. The read also bypasses the injected file system. The newest listed file should be the one that is read.

The bulk upload handler has one job before it calls the service's upload: find the newest versioned CSV in the user's bulk upload directory and turn it into records. Today that job is done inline in the lambda. It happens in two separate steps that do not agree on which file they mean. The first step lists the top-level entries matching the versioned pattern, filters them with `BulkUploadCatalogueService.IsVersionedCsv`, and keeps only the highest integer it can slice out of each entry. The second step throws the list away and builds a brand new path with `Path.Join`, from the directory and that integer.

The slicing is the first weak spot. Enumeration returns full paths, and the code calls `IndexOf` with the prefix on the whole path. If the bulk upload directory, or any folder above it, has the prefix in its name, `IndexOf` finds that earlier occurrence. The slice then runs from just after the folder's prefix to the last ".csv". The text in between holds path separators and the real file name, so `int.Parse` throws. That exception lands in the general catch. The user sees "Unexpected error while parsing CSV for bulk uploading.", the failure goes to analytics as a parse failure, it is rethrown, and the outer catch re-enables the button. The CSV itself was fine. Only its location was unusual.

The second weak spot is the rebuilt path. The version is compared as a number, which is right for v9 against v10. But turning the number back into text loses whatever form the file name had. Suppose the folder holds v7.csv and v012.csv, and `IsVersionedCsv` accepts leading zeros (it probably does if it only checks for an integer in the middle, though that still has to be checked). The loop settles on 12 and the handler opens v12.csv, which does not exist. `FileNotFoundException` is an `IOException`, so the user is told "There was an error accessing the CSV. Please close other programs accessing it." That message sends them looking for a lock that is not there. The same thing happens whenever the listed name and the rebuilt name differ in any way that still parses to the same number.

The third weak spot is smaller but of the same kind. The listing goes through the injected `_fileSystem`, but the read goes through `new StreamReader(path)`, which goes straight to the real disk. A test that puts files into an in-memory file system can drive the selection but never the parse. The two halves of one decision end up looking at two different file systems.

All three problems come from one cause: the choice of file is carried forward as a number instead of as the path that was found. So I want the selection to return the listed path itself and the reader to open exactly that path. I am moving the selection and the parsing out of the lambda into two private methods on this class. The handler keeps only the flow and the user-facing messages. `FindNewestCsv` lists the same pattern with the same filter and reads the version from `_fileSystem.Path.GetFileName` of each entry, never from the full path. It remembers the entry that set the current highest number and returns that entry, or null when nothing beats 0. `ReadCsvRecords` opens the path with `_fileSystem.File.OpenText`, parses it with the same `CsvConfiguration`, applies the same category rules and returns the list.

I considered a smaller fix that keeps the loop inline and just slices the file name. That would cure the parent-folder case but not the rebuilt path or the bypassed file system. I also considered keeping the number and looking up the matching file afterwards. That needs a second scan and a rule for which of several equal-numbered files wins. Remembering the path at the moment the number wins gives both answers at once. For ties, the strict `>` comparison keeps the first listed file among equals, just as it kept the first number before.

The handler's outward behaviour has to stay as it is apart from those fixes. The "No CSV found. Please generate a CSV first." path now tests the returned path for null instead of `highestCsvNumber == 0`. These mean the same thing, because the path is only set when a version strictly above 0 is found. Its body still shows the message, re-enables the button and returns. `int.Parse` still throws from inside the try, now by way of `FindNewestCsv`, so a bad number still reaches the general catch with the same log, message, analytics call and rethrow. `OpenText` raises `IOException` subclasses for missing or locked files just as the `StreamReader` constructor did, so the "close other programs" branch still catches real locks. Both readers decode as UTF-8 with detection, so the text read does not change.

The category handling moves into `ReadCsvRecords` as it stands. I keep the indexed loop and the conditional expression unchanged. In particular, `IsCategoryValid` is still called on the secondary category only when the primary survived, and called a second time to produce the stored value. If the service logs or counts inside that call, nothing about how often it runs changes. `GetRecords` is still materialised with `ToList` while both `using` blocks are open, so nothing is read from a closed stream. The "Processing csv done" log stays in the handler after the records come back, in the same order relative to the upload.

Here is an example of the parent-folder case. Say the bulk upload directory sits under a folder named with the prefix followed by "old", and holds the prefix followed by "3.csv". The present lines start the slice after the folder's prefix and end it at the file's ".csv". The slice is "old", a separator, the path down through the bulk upload directory's own name, another separator, then the full file name minus its extension, which `int.Parse` rejects. The user gets the unexpected-parse error. Under the new lines, `GetFileName` yields just the file name, the slice is "3", the version is 3, and that file's full path is returned and parsed.

Here is the leading-zero case with v7.csv and v012.csv. The present lines compute 12 and open v12.csv, which fails with the locked-file message. The new lines compute 7 for the first entry and 12 for the second, remember the second entry's path, and open v012.csv as listed. With v9.csv and v10.csv both versions of the code pick v10, because the comparison stays numeric.

`IsVersionedCsv` is still applied to full paths exactly as before, because I pass the same enumeration through the same `Where`. Whatever it checks today, it still checks. Slicing the file name does change one detail: `IndexOf` now normally returns 0 because the name starts with the prefix. That is the intended position. If the prefix were somehow missing from the name, the start index would be computed the same odd way as before, so I am not changing that corner.

Some comments have to follow the code. The handler comments about rebuilding the path from the directory and the highest number, and about slicing the whole path, become false, so they are replaced by comments on the new calls. The class header says the upload handler picks the highest version and parses it, so I sharpen it to say that the file name supplies the number and the listed file is the one read. The constructor, the `CreateHandlers` entry point used by the bootstrapping service and the singleton registration are all untouched. The two generate handlers and their shared in-progress flag are not part of this.

A test should use an in-memory `IFileSystem` and pin down four cases. First, a directory whose parent name contains the prefix still parses its CSV. Second, a zero-padded version is opened under its own name. Third, v10 beats v9. Fourth, a folder with no versioned CSV shows the "No CSV found" message and re-enables the button without calling `UploadAndCreateModel`. A further case should check that a rejected primary category blanks an accepted secondary one, so that moving the loop has not changed the category rules.

@@ -4,7 +4,8 @@
  * different messages: they generate a CSV for the current user's bulk upload directory and send it
  * to the front end. They share one in-progress flag, so a press of either one is skipped while
  * either is running. The bulk upload handler picks the CSV with the highest version number in that
- * directory and parses it with CsvHelper. It blanks any category the service rejects and then
+ * directory, taking the number from the file name alone, and parses that same listed file with
+ * CsvHelper through the injected file system. It blanks any category the service rejects and then
  * awaits the service's upload. CreateHandlers does all the registering and does nothing when
  * Electron is not active.
  */
@@ -177,78 +178,24 @@
                     // Starts empty and is replaced by the parsed records when parsing succeeds.
                     List<BulkUploadCatalogueCsv> bulkUploadCsvs = new();
                     try {
-                        // Only top-level entries matching the pattern are listed, and
-                        // IsVersionedCsv narrows them further before any number is parsed.
-                        List<string> csvsInDirectory = _fileSystem.Directory
-                            .EnumerateFileSystemEntries(userSettings.BulkUploadDirectory, "GarrinexBulkUpload-v*.csv", SearchOption.TopDirectoryOnly)
-                            .Where(BulkUploadCatalogueService.IsVersionedCsv)
-                            .ToList();
-
-                        //grab csv with highest number since they increase
-                        int highestCsvNumber = 0;
-                        // Takes the version number between the prefix and the last ".csv"; for
-                        // "GarrinexBulkUpload-v12.csv" it reads 12. A name whose middle is not an
-                        // integer, such as a renamed copy, was left out of the list above.
-                        foreach (var csv in csvsInDirectory) {
-                            // Enumeration returns full paths, so IndexOf finds the prefix within
-                            // the whole path and the slice starts right after it.
-                            var csvVersionIndexStart = csv.IndexOf("GarrinexBulkUpload-v") + "GarrinexBulkUpload-v".Length;
-                            var csvVersionIndexEnd = csv.LastIndexOf(".csv");
-                            string csvVersionString = csv[csvVersionIndexStart..csvVersionIndexEnd];
-                            // A parse failure falls to the general catch below, which logs it,
-                            // records it in analytics and rethrows.
-                            int csvVersion = int.Parse(csvVersionString);
-                            // The comparison is numeric, so v10 wins over v9 even though "v10"
-                            // sorts before "v9" as text.
-                            if (csvVersion > highestCsvNumber) {
-                                highestCsvNumber = csvVersion;
-                            }
-                        }
-
-                        // Zero remains when no listed file has a version above 0; the user is told
+                        // The newest versioned CSV is the one with the highest number in its file
+                        // name. A number that does not parse throws from FindNewestCsv and falls
+                        // to the general catch below, which logs it, records it in analytics and
+                        // rethrows.
+                        string newestCsvPath = FindNewestCsv(userSettings.BulkUploadDirectory);
+
+                        // Null remains when no listed file has a version above 0; the user is told
                         // to generate a CSV first and the button is enabled again.
-                        if (highestCsvNumber == 0) {
+                        if (newestCsvPath == null) {
                             _bulkUploadCatalogueService.ShowLogMessage("No CSV found. Please generate a CSV first.");
                             _fileSyncService.EnableUploadButton();
                             return;
                         }
 
-                        // The file read is rebuilt from the directory and the highest number
-                        // rather than taken from the list.
-                        using (var reader = new StreamReader(Path.Join(userSettings.BulkUploadDirectory, $"GarrinexBulkUpload-v{highestCsvNumber}.csv")))
-                        {
-                            // With HeaderValidated and MissingFieldFound set to null, CsvHelper's
-                            // header and field checks are off, so absent columns do not throw.
-                            var config = new CsvConfiguration(CultureInfo.InvariantCulture)
-                            {
-                                HeaderValidated = null,
-                                MissingFieldFound = null,
-                            };
-                            using (var csv = new CsvReader(reader, config))
-                            {
-                                // ToList reads every record while the reader is still open; the
-                                // loop then changes the records in place.
-                                bulkUploadCsvs = csv.GetRecords<BulkUploadCatalogueCsv>().ToList();
-                                for (int i = 0; i < bulkUploadCsvs.Count; i++) {
-                                    var category = bulkUploadCsvs[i].Category;
-                                    var secondaryCategory = bulkUploadCsvs[i].SecondaryCategory;
-                                    // IsCategoryValid returns the value to store, or null when the
-                                    // category is rejected, and null becomes an empty string. A
-                                    // secondary category is kept only when the primary one
-                                    // survived and the secondary is also accepted. For example, a
-                                    // rejected primary with an accepted secondary leaves both
-                                    // empty.
-                                    bulkUploadCsvs[i].Category =
-                                        _bulkUploadCatalogueService.IsCategoryValid(category) ?? string.Empty;
-                                    bulkUploadCsvs[i].SecondaryCategory = 
-                                        bulkUploadCsvs[i].Category != string.Empty 
-                                        && _bulkUploadCatalogueService.IsCategoryValid(secondaryCategory) != null 
-                                            ? _bulkUploadCatalogueService.IsCategoryValid(secondaryCategory) 
-                                            : string.Empty;
-                                }
-                                _logger.LogInformation("Processing csv done");
-                            }
-                        }
+                        // The path read is the one that was listed, so the file parsed is the
+                        // file whose version was chosen.
+                        bulkUploadCsvs = ReadCsvRecords(newestCsvPath);
+                        _logger.LogInformation("Processing csv done");
                     } catch (IOException) {
                         _bulkUploadCatalogueService.ShowLogMessage(string.Empty);
                         _bulkUploadCatalogueService.ShowErrorMessage("There was an error accessing the CSV. Please close other programs accessing it.");
@@ -274,4 +221,79 @@
             });
         }
     }
+
+    /// <summary>
+    /// Lists the versioned CSVs at the top of the directory and returns the full path of the one
+    /// with the highest version, or null when none has a version above 0. The version is read from
+    /// the file name alone, so a prefix appearing in a parent folder name has no effect, and the
+    /// listed path is returned as it is rather than rebuilt from the number.
+    /// </summary>
+    private string FindNewestCsv(string directory)
+    {
+        // Only top-level entries matching the pattern are listed, and IsVersionedCsv narrows them
+        // further before any number is parsed.
+        List<string> csvsInDirectory = _fileSystem.Directory
+            .EnumerateFileSystemEntries(directory, "GarrinexBulkUpload-v*.csv", SearchOption.TopDirectoryOnly)
+            .Where(BulkUploadCatalogueService.IsVersionedCsv)
+            .ToList();
+
+        string newestCsvPath = null;
+        int highestCsvNumber = 0;
+        foreach (var csv in csvsInDirectory) {
+            // Enumeration returns full paths; only the file name is sliced, between the prefix
+            // and the last ".csv".
+            string fileName = _fileSystem.Path.GetFileName(csv);
+            var csvVersionIndexStart = fileName.IndexOf("GarrinexBulkUpload-v") + "GarrinexBulkUpload-v".Length;
+            var csvVersionIndexEnd = fileName.LastIndexOf(".csv");
+            string csvVersionString = fileName[csvVersionIndexStart..csvVersionIndexEnd];
+            int csvVersion = int.Parse(csvVersionString);
+            // The comparison is numeric, so v10 wins over v9 even though "v10" sorts before "v9"
+            // as text. Among equal versions the first listed entry is kept.
+            if (csvVersion > highestCsvNumber) {
+                highestCsvNumber = csvVersion;
+                newestCsvPath = csv;
+            }
+        }
+        return newestCsvPath;
+    }
+
+    /// <summary>
+    /// Parses every record of the CSV at the given path, opened through the same file system the
+    /// directory was listed with, and blanks the categories the service rejects.
+    /// </summary>
+    private List<BulkUploadCatalogueCsv> ReadCsvRecords(string csvPath)
+    {
+        using (var reader = _fileSystem.File.OpenText(csvPath))
+        {
+            // With HeaderValidated and MissingFieldFound set to null, CsvHelper's header and
+            // field checks are off, so absent columns do not throw.
+            var config = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HeaderValidated = null,
+                MissingFieldFound = null,
+            };
+            using (var csv = new CsvReader(reader, config))
+            {
+                // ToList reads every record while the reader is still open; the loop then changes
+                // the records in place.
+                List<BulkUploadCatalogueCsv> bulkUploadCsvs = csv.GetRecords<BulkUploadCatalogueCsv>().ToList();
+                for (int i = 0; i < bulkUploadCsvs.Count; i++) {
+                    var category = bulkUploadCsvs[i].Category;
+                    var secondaryCategory = bulkUploadCsvs[i].SecondaryCategory;
+                    // IsCategoryValid returns the value to store, or null when the category is
+                    // rejected, and null becomes an empty string. A secondary category is kept
+                    // only when the primary one survived and the secondary is also accepted. For
+                    // example, a rejected primary with an accepted secondary leaves both empty.
+                    bulkUploadCsvs[i].Category =
+                        _bulkUploadCatalogueService.IsCategoryValid(category) ?? string.Empty;
+                    bulkUploadCsvs[i].SecondaryCategory =
+                        bulkUploadCsvs[i].Category != string.Empty
+                        && _bulkUploadCatalogueService.IsCategoryValid(secondaryCategory) != null
+                            ? _bulkUploadCatalogueService.IsCategoryValid(secondaryCategory)
+                            : string.Empty;
+                }
+                return bulkUploadCsvs;
+            }
+        }
+    }
 }
